The monthly result for several bosses only ever shows as many boss icons as the panel has slots. When the month has more bosses than that, the extra ones never appear, although their HP and the player's damage are counted together with the rest. Players should get to see every boss while the result is open, with the icons taking turns in the existing slots. How long each set stays up should be adjustable in the inspector, and zero should keep the first set throughout. Results whose bosses all fit, and the timing of the rest of the sequence, must not change.

The icon loop in Open walks m_rewards.bossList from the start and breaks as soon as the index reaches m_BossIcons.Length. The comment above it says so outright: extra bosses are skipped. Nothing in those lines returns to the skipped entries, so a boss past the last slot has no icon at any point of the result. The HP label just above the loop is filled from m_rewards.totalBossHP, which by its name covers all the bosses, so the panel shows a total that belongs to more bosses than it pictures.

Two plain remedies come to mind. One is adding slots to the prefab, but m_BossIcons is a serialized array laid out by hand, and any fixed number can be exceeded again. The other is creating extra UITexture objects at run time, which needs layout rules this class does not have. Letting the existing slots take turns needs neither, and it leaves the panel as the artists built it.

For the turns I want a window over the boss list that wraps round. Slot i shows the boss at (first + i) modulo the boss count, and first moves on by the number of slots each time. Plain pages would leave a short last page, and I would then have to hide the spare slots or leave stale icons in them. With wrapping, every slot is always filled when there are more bosses than slots, no boss appears twice in one set, and consecutive windows tile the list so that every boss comes up.

Take five bosses A to E and three slots. Today the loop puts A, B and C in place, breaks at index 3, and D and E never appear. With the wrapping window the first set is still A, B, C; the next start is 3, which gives D, E, A; then 6 modulo 5 is 1, which gives B, C, D. With two bosses and three slots, today's loop fills the first two slots and leaves the third alone. The new loop stops at whichever length is smaller, so it does exactly the same, and the cycling ends at once because the bosses fit.

The first set has to be in place before BaseSlideIn, as it is now, so filling the slots becomes a helper that Open calls with 0 at that point. The turning starts only after the slide-in. It runs as its own coroutine beside the sequence, because putting waits into Open would delay the damage label, the HP bar and everything after them. Turning the icons only inside the final m_waitClose loop would also work, but then a player who taps OK quickly would probably miss the later bosses.

The coroutine loops without an end of its own, so Open has to stop it once m_waitClose turns false, next to where the OK button is hidden. I keep the IEnumerator in a local and pass that same object to StartCoroutine and StopCoroutine. The Coroutine that StartCoroutine returns is less safe to hold here: when all bosses fit, the routine finishes on its first step, and I would rather not depend on what the engine hands back in that case. Stopping an enumerator that has already finished does no harm.

The interval becomes a serialized float with a default of 2 seconds, so existing prefabs should pick up the turning without being touched. Zero or less keeps the first set, which is today's picture. An empty boss list never reaches the modulo, because the fill loop does not run and the cycle ends immediately. Each later set looks up m_assets by IconPath just as the first one does, so the load list must hold the path of every boss and not only of those that fit. It probably does, but I should confirm that before relying on it.

A test should pin down the sets for five bosses and three slots over at least two intervals, the untouched third slot with two bosses, and a fixed first set when the interval is 0. It should also check that the icons stop changing after m_waitClose goes false. The file header describes the order of the sequence, so it should mention the turning icons too.

@@ -3,7 +3,8 @@
  * icon, success, failure and X logos, a damage sound and every boss icon. It then slides the panel
  * in, drains the total HP bar, and shows success or failure, followed by score, rating and the OK
  * button. BossShow sets IsRebellionSuccess, which Open reads right after it, so the order matters.
- * Open ends once m_waitClose turns false.
+ * Open ends once m_waitClose turns false. When there are more bosses than icon slots, the icons
+ * take turns from the end of the slide-in until then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	{
 		[SerializeField]
 		protected UITexture[] m_BossIcons;
+		// Seconds one set of boss icons stays up when there are more bosses than icon slots.
+		// 0 or less keeps the first set for the whole sequence.
+		[SerializeField]
+		protected float m_bossIconInterval = 2f;
 		Dictionary<string, AssetModel> m_assets;
 		bool IsRebellionSuccess;
 		public override IEnumerator Open()
@@ -56,15 +61,14 @@
 			m_bossStatusUI.m_BossHpBar.value = 1;
 			m_bossStatusUI.m_BossCurrentHpLabel.text = m_rewards.totalBossHP.ToString();
 
-			// Only as many icons as m_BossIcons holds are filled. Extra bosses are skipped.
-			for (int i = 0; i < m_rewards.bossList.Length; i++)
-			{
-				if (m_BossIcons.Length <= i)
-					break;
-				m_BossIcons[i].mainTexture = m_assets[m_rewards.bossList[i].IconPath].asset as Texture2D;
-			}
+			// The first set of icons is in place before the panel slides in.
+			SetBossIcons(0);
 
 			yield return StartCoroutine(BaseSlideIn());
+
+			// Runs beside the rest of the sequence, so the steps below keep their timing.
+			var iconCycle = CycleBossIcons();
+			StartCoroutine(iconCycle);
 
 			// ダメージ表示
 			yield return new WaitForSeconds(0.3f);
@@ -106,7 +110,36 @@
 			while (m_waitClose)
 				yield return null;
 
+			StopCoroutine(iconCycle);
 			m_buttonOK.gameObject.SetActive(false);
+		}
+
+		// Fills the icon slots with the bosses from index first on, wrapping round at the end of the
+		// list. With fewer bosses than slots, the spare slots are left as they are.
+		void SetBossIcons(int first)
+		{
+			var bosses = m_rewards.bossList;
+			for (int i = 0; i < m_BossIcons.Length && i < bosses.Length; i++)
+			{
+				var boss = bosses[(first + i) % bosses.Length];
+				m_BossIcons[i].mainTexture = m_assets[boss.IconPath].asset as Texture2D;
+			}
+		}
+
+		// Moves on by one full set of slots per interval. For example, 5 bosses in 3 slots start at
+		// index 0, then 3, then 1. Open stops it.
+		IEnumerator CycleBossIcons()
+		{
+			if (m_bossIconInterval <= 0f || m_rewards.bossList.Length <= m_BossIcons.Length)
+				yield break;
+
+			var first = 0;
+			while (true)
+			{
+				yield return new WaitForSeconds(m_bossIconInterval);
+				first = (first + m_BossIcons.Length) % m_rewards.bossList.Length;
+				SetBossIcons(first);
+			}
 		}
 
 		protected  override IEnumerator BossShow()
